Hit screams are picked at random with nothing stopping the same clip from coming up twice in a row. With the two scream clips a character usually has, about every other hit repeats the previous scream, which sounds mechanical during a flurry of hits. Add an inspector option, on by default, that keeps consecutive hit screams different whenever more than one scream clip is set.

Today `PlayHit` chooses its clip with `Random.Range(0, screamClips.Length)` and keeps nothing about earlier picks. With two clips, each hit after the first has an even chance of repeating the clip just heard. The small pitch jitter between 0.98 and 1.02 does little to hide that, so a burst of hits often sounds like one sample fired over and over. The cause is simply that the random draw has no memory.

I want the component to remember the index it last used for a hit scream and, when the new option is on, draw from the other clips only. I will do this without retrying in a loop: draw `Random.Range(0, count - 1)`, which is upper-exclusive for ints, and bump the result by one if it is at or past the last index. That gives an even spread over the remaining clips in a single call. Re-rolling until the value differs would also work, but it has no fixed bound and spends more random calls. I am keeping this to hit screams. Death screams play once per character, and the only death list set up in code holds a single clip. Phrases take a different path through `CharacterAnimation`, so this is probably not where repetition is noticed. The option is a public bool next to `phrasesVolume` so designers can switch it off per character. I default it to on because that is the behaviour being asked for. The last index is a private int starting at -1.

Edge cases. With the option off, with fewer than two clips, or before any scream has played, the pick is the plain `Random.Range(0, count)` it is now. The index is still recorded, so turning the option on mid-game works from the next hit. If the array is swapped for a shorter one and the stored index falls outside it, the same fallback applies, so the skip logic never trusts a stale index. An empty array still produces index 0 and fails on the array access exactly as it does today. I am not masking that, since it is a setup error. Only the line that assigns `rnd` in `PlayHit` changes. The clip assignment, the volume of 0.4, the idle-or-immediately gate and the pitch stay as they are.

Examples with two clips: after clip 0, the draw is `Random.Range(0, 1)` = 0, which is at or past 0, so it becomes 1. After clip 1, the draw 0 is below 1 and stays 0. Under the current code, either case has a 50% chance of giving the same clip again. With three clips and last index 1, the draw of 0 or 1 maps to 0 or 2, each equally likely.

A test should play many hits in a row with two and then three clips and assert that no two consecutive clips match. It should check that a single-clip array still always plays that clip, and that turning the option off allows repeats again.

@@ -20,6 +20,14 @@
     public AudioClip[] phrasesClips;
 
     public float phrasesVolume = 1f;
+
+    /// <summary>
+    /// When true and more than one scream clip is set, PlayHit never plays the same scream twice
+    /// in a row.
+    /// </summary>
+    public bool avoidRepeatScream = true;
+
+    private int m_lastScreamIndex = -1;
     
     /// <summary>
     /// Set by PlayPhrases and cleared by PlayWakeUp, PlayHit and PlayDie; PlayHit uses it to stop a
@@ -81,7 +89,7 @@
         // not cut each other off; a phrase has already been stopped above, so a hit always
         // replaces it.
         if(!m_audioSource.isPlaying || immediately) {
-            int rnd = Random.Range(0, screamClips.Length);
+            int rnd = NextScreamIndex();
             
             m_audioSource.clip = screamClips[rnd];
             m_currentVolume = 0.4f;
@@ -91,6 +99,25 @@
             // Pitch is varied randomly between 0.98 and 1.02.
             m_audioSource.pitch = Random.Range(0.98f, 1.02f);
         }
+    }
+    
+    /// <summary>
+    /// Picks a random index into screamClips; with avoidRepeatScream on, skips the index used last.
+    /// </summary>
+    private int NextScreamIndex() {
+        int count = screamClips.Length;
+        if(!avoidRepeatScream || count < 2 || m_lastScreamIndex < 0 || m_lastScreamIndex >= count) {
+            m_lastScreamIndex = Random.Range(0, count);
+            return m_lastScreamIndex;
+        }
+        
+        // Draw from the other count - 1 clips and step over the last one.
+        int rnd = Random.Range(0, count - 1);
+        if(rnd >= m_lastScreamIndex) {
+            rnd++;
+        }
+        m_lastScreamIndex = rnd;
+        return rnd;
     }
     
     public void PlayDie() {
